When several drones are out in the field with nothing to do, a new building request always goes to the one that finished its task last, even if another is hovering right beside the building. Add a setting, off by default, that sends the closest of these free drones instead, so players don't watch a drone cross the map needlessly. Drones waiting to dock or parked inside should be chosen as today.

ProcessBuildingRequests picks from availableDrones by taking the last entry, whatever the request at the front of buildingRequests is for. The list order only says who became free most recently, which has nothing to do with where the work is. With one free drone that is harmless, but when two or more are out at once the choice can be plainly wrong to anyone watching the scene.

Take availableDrones holding A at (0, 0, 0) and then B at (100, 0, 0), with the oldest request for a building at (10, 0, 0). Today index 1 is taken, so B flies 90 units while A sits 10 units away. With the setting on, the squared distances are 8100 for B and 100 for A, so index 0 wins and A goes. With the setting off, the index stays at the end of the list and B goes, exactly as now.

I want this as a public bool on the component, next to the other inspector fields, defaulting to false. The component is also added from code with AddComponent, and that path gets the default too, so nobody sees a different dispatch without asking for it. Sorting availableDrones by distance is the other obvious route, but it would disturb the order that the default choice depends on, and one pass over the list is enough to find a minimum. Squared distance is sufficient because I only compare values. It is a straight line in three dimensions, so height counts as well; that seems fine for drones that probably hover at similar heights.

I limit the choice to drones in the field. Docking drones have reported arrival and are probably gathered near the platform, so distance says little about them, and idle ones all start from inside it. The preference between the three groups also stays: a free drone in the field still beats a docking one, even if the docking one happens to be closer. The summary on ProcessBuildingRequests says every list is taken from its end, which stops being true once the setting is on, so it has to mention the exception.

Two edge cases matter. On a tie I keep the most recently added drone, by starting from the end and replacing the candidate only on a strictly smaller distance; two drones equally far from the site therefore resolve as they do today. A building may also have been destroyed while its request waits, and reading its transform would then throw, so in that case the choice falls back to the end of the list. A test should pin down the A and B example with the setting off and on, the tie, and that the chosen drone, and only that one, leaves availableDrones. A single free drone should be dispatched the same way under both values.

@@ -88,6 +88,11 @@
     public Transform departurePoint;
     public List<ArrivalPoint> arrivalPoints;
     /// <summary>
+    /// When set, a request goes to the available drone closest to its building instead of the one
+    /// that became available last. Docking and idle drones are not affected.
+    /// </summary>
+    public bool preferNearestDrone = false;
+    /// <summary>
     /// True from OpenDoors until OnDoorsClosed, so only one drone passes the doors at a time.
     /// </summary>
     private bool m_bPlatformBusy = false;
@@ -548,9 +553,37 @@
     }
 
     /// <summary>
+    /// Removes one drone from the available list, which must not be empty, and returns it. Takes
+    /// the last one, or with preferNearestDrone the one closest to the building; on equal
+    /// distances the most recently added drone wins.
+    /// </summary>
+    private DroneLogic TakeAvailableDrone(BuildingInstance building)
+    {
+        int index = availableDrones.Count - 1;
+        // A building destroyed while its request waited has no position to measure from.
+        if (preferNearestDrone && building != null)
+        {
+            Vector3 target = building.transform.position;
+            float minSqrDistance = (availableDrones[index].transform.position - target).sqrMagnitude;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                float sqrDistance = (availableDrones[i].transform.position - target).sqrMagnitude;
+                if (sqrDistance < minSqrDistance)
+                {
+                    minSqrDistance = sqrDistance;
+                    index = i;
+                }
+            }
+        }
+        DroneLogic drone = availableDrones[index];
+        availableDrones.RemoveAt(index);
+        return drone;
+    }
+
+    /// <summary>
     /// Prefers drones already out (available), then docking ones, then idle ones, but idle ones
     /// only while the doors are free. Each list is taken from its end, so the most recently added
-    /// drone goes first.
+    /// drone goes first, except that preferNearestDrone picks the available drone by distance.
     /// </summary>
     public void ProcessBuildingRequests()
     {
@@ -558,8 +591,7 @@
         {
             if (availableDrones.Count > 0)
             {
-                DroneLogic drone = availableDrones[availableDrones.Count - 1];
-                availableDrones.RemoveAt(availableDrones.Count - 1);
+                DroneLogic drone = TakeAvailableDrone(buildingRequests[0].building);
                 DispatchDrone(drone, false);
             }
             else if (dockingDrones.Count > 0)
